Units can be dropped on any group of empty cells, wherever they are on the map. The placement check already works out whether a dropped unit would touch a matching terrain hex, meaning the same hex type and nature type, but then throws that result away. We want an opt-in rule that refuses placement when no such neighbour exists. With the rule on, the map highlight should not light up cells that would be refused. The debug text should say why the drop failed. With the rule off, which stays the default, placement must behave exactly as it does now.

`canSetMap` walks `hexObjectList` and, for each unit hex, finds the nearest map hex. If a unit hex has no nearest hex, or that hex's `hexType` is not `HexType.NONE`, the method resets `nearHexObjectList` to an empty list and breaks. Otherwise it looks at the hexes around that cell in every direction. If any of them shares both `hexType` and `natureType` with the unit hex, it sets `isAdjacency = true`. After the loop it passes the list to `map.highlight` and returns whether the list is non-empty. `isAdjacency` is never read, so that result is computed on every call and then lost.

The missing piece is a switch that makes that result count. I will add a public bool `requireAdjacency` on the unit that defaults to false. A Unity `AddComponent` leaves a field at its initialiser value, so units created the way `UnitManager` creates them today keep the current behaviour until someone sets the flag. I don't want to pass the rule through `init`. That signature is called with a single `UnitData` today, and a per-unit field is enough for a tutorial or a game mode to switch it on.

Inside `canSetMap` the adjacency verdict only means something once every unit hex has found a free cell. When the loop breaks early, `isAdjacency` reflects only the hexes checked so far, and the list is already empty anyway. So I treat adjacency as missing only when the rule is on, `isAdjacency` is false and `nearHexObjectList.Count > 0`. A count above zero after the loop can only happen when no break occurred. In that case I clear `nearHexObjectList` the same way a blocked cell does. `map.highlight` then receives an empty list and the method returns false, so the highlight never advertises a drop that will be refused. Keeping a single return path through the existing `Count == 0` test keeps the highlight and the result in step.

`Update` posts a debug message for each failing condition on release, and "No CanSetMap" would be misleading when the cells are free but the rule fails. I will store the verdict from the latest call in a private `lastAdjacencyMissing` field. The mouse-up branch calls `canSetMap` just before it posts, so the field is fresh. The branch then posts "No Adjacency" instead of "No CanSetMap" when the field is set. When the rule is off the field is always false, so the existing text is unchanged. The placement decision itself needs no new code, because it already requires `canSetMap()`. The comment above it, which lists what placement needs, has to mention the rule, and the file header should mention it too.

Here is an example. A two-hex unit is released over two `NONE` cells, and none of the surrounding map hexes shares a `hexType` and `natureType` with either unit hex. Today `isAdjacency` ends false, both cells are highlighted, `canSetMap` returns true, and the unit goes to `setUnit` if the state and `canPut` allow it. With `requireAdjacency` false the result is the same. With it true, `lastAdjacencyMissing` becomes true, the highlight receives an empty list, `canSetMap` returns false, and the release posts "No Adjacency" and calls `resetMove`. If one of the surrounding hexes matches instead, `isAdjacency` is true and the outcome is identical with or without the rule.

Here is a second example. With the rule on, one unit hex lands on an occupied cell. The loop breaks with an empty list, `lastAdjacencyMissing` stays false, and the message remains "No CanSetMap". That is correct, because occupancy is the real reason.

The neighbour scan is not my concern here. It may include the other cells the unit is about to cover, but those are `NONE` on the map, and unit hexes are probably never `NONE`, so they cannot produce a false match. I am leaving the scan as it is. An empty `hexObjectList` gives a count of zero, so the rule cannot turn that into a new failure mode.

A test should pin down four cases: free cells without a matching neighbour fail only when the flag is set, free cells with a matching neighbour pass either way, a blocked cell still reports "No CanSetMap" with the flag on, and the highlight list is empty exactly when `canSetMap` returns false.

@@ -3,7 +3,8 @@
  * to rotate. Gestures arrive through the NotificationCenter "onGesture" message. A HOLD on an
  * opened unit turns on `movable`, and from then on `Update` moves the unit toward the pointer each
  * frame and checks the cells under it. On release the unit is handed to a `TurnEndState` through
- * `setUnit`, or it animates back to `startPosition`. `movable` is stored in `unitData`, so `init`
+ * `setUnit`, or it animates back to `startPosition`. With `requireAdjacency` set, a drop also needs
+ * a map hex of the same type and nature next to the covered cells. `movable` is stored in `unitData`, so `init`
  * must run before the first `Update` or gesture.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     public Vector2 _dragStartPosition;
     float current_hover_y;
+    /// <summary>
+    /// When true, `canSetMap` also requires at least one map hex around the covered cells to share
+    /// a unit hex's `hexType` and `natureType`. Off by default, so placement only needs free cells.
+    /// </summary>
+    public bool requireAdjacency = false;
+    // Set by the latest `canSetMap` call when every cell was free but the adjacency rule failed.
+    bool lastAdjacencyMissing;
 
     bool movable {
         get {
@@ -79,7 +87,9 @@
                 // Each failing condition posts its own debug message before the combined decision
                 // below.
                 if (!canSetMap ()) {
-                    Hashtable table = UIDebugText.makeTable ("No CanSetMap");
+                    // The adjacency rule gets its own message so a refused drop onto free cells
+                    // is not reported as a blocked map.
+                    Hashtable table = UIDebugText.makeTable (lastAdjacencyMissing ? "No Adjacency" : "No CanSetMap");
                     NotificationCenter.DefaultCenter.PostNotification (this, "onDebug", table);
                 }
                 if (!canState ()) {
@@ -90,9 +100,9 @@
                     Hashtable table = UIDebugText.makeTable ("No CanPut");
                     NotificationCenter.DefaultCenter.PostNotification (this, "onDebug", table);
                 }
-                // Placement needs a free cell under every hex, an `ActionableState` and
-                // `unitData.canPut`. `movable` is cleared on both branches so `Update` stops
-                // driving the drag.
+                // Placement needs a free cell under every hex (and, with `requireAdjacency`, a
+                // matching neighbouring hex), an `ActionableState` and `unitData.canPut`.
+                // `movable` is cleared on both branches so `Update` stops driving the drag.
                 if (canSetMap () && canState () && unitData.canPut) {
                     movable = false;
                     setUnit ();
@@ -162,6 +172,13 @@
             }
 
             nearHexObjectList.Add (near);
+        }
+
+        // Adjacency only decides the result once every hex has found a free cell; a non-empty
+        // list here means the loop did not break.
+        lastAdjacencyMissing = requireAdjacency && !isAdjacency && nearHexObjectList.Count > 0;
+        if (lastAdjacencyMissing) {
+            nearHexObjectList = new List<GameObject> ();
         }
 
         map.highlight (nearHexObjectList);
